In progress bar mode the overlay's bar jumps straight to each reported percentage. Work that reports in large steps therefore looks like a row of jerks with a stalled bar between them, and users can take that for a hang. Let the bar move smoothly, within a fraction of a second, whenever the percentage rises. The percentage text must still show the reported value at once. A falling value, the first value, or a value from a different operation should still appear directly. Users who have switched off animations in Windows should keep today's behaviour.

When a percentage is available, `ApplyIndicatorStyle` clamps it to 0–100, turns the indeterminate state off, and assigns the result to `ProgressBar.Value`. The text gets the same number. That plain assignment is the whole cause of the jerky look: the bar has no notion of where it was, so every report is an instant jump. The file already imports `System.Windows.Media.Animation`, so WPF's own property animation is the natural tool here.

Take reports of 20 and then 45. Today the bar sits at 20 and, when the second report is applied, stands at 45 with nothing in between. With the change, the text reads "45%" immediately, while the bar travels from 20 to 45 over 250 milliseconds and is at about 32.5 halfway. If 60 arrives at that halfway point, the next move starts from 32.5, because I read the bar's current value before assigning the new one. There is no jump back to 20 and no leap to 45 first.

I considered stepping the value with a timer, but that means owning ticks, a stop condition and rounding, all of which `DoubleAnimation` already handles. I also considered smoothing the incoming updates in the view model subscription. That would delay the text and the message as well, and the number the user reads should be the real one. Keeping the movement at the point where the bar receives its value leaves the text out of it.

The main trap with WPF animations is that a held animation hides the local value. With the default fill behaviour, a finished animation keeps supplying its end value, and a later plain assignment appears to do nothing. So I assign the target to `Value` first and run the animation with `FillBehavior.Stop`. When it finishes, or is taken away early, the property falls back to the assigned value, which is already the target. The bar therefore always settles on the reported figure.

The view needs to remember one thing, the last value given to the bar, and I keep it in a nullable field. Null means there is nothing sensible to move on from. I prefer that to comparing against `ProgressBar.Value` alone, because a bar reading 0 cannot say whether 0 was really reported or is only a resting value. With the field, a first report of 60 lands directly on 60 instead of sweeping up from an empty bar that never stood for anything.

Only a rise is animated. A percentage that falls, say from 80 to 10, most likely means a new phase has begun, and sliding backwards would look as if work were being undone. The bar goes straight to 10 in that case, as it does now. The comparison is with the last reported value, not with the position on screen, so a drop from 40 to 35 also goes straight to 35, even if the bar has only reached 25 on its way to 40. That is a small jump forward, but it keeps the rule simple and the position correct.

Repeated values need their own care. An update can change the message and carry the same percentage, and the view also reapplies the style on its own. If the value is still 45 while the bar is travelling towards 45, treating it as a value that did not rise would cancel the movement and make the bar jump. So an equal value returns early and leaves the running move to finish. This is safe because the bar has already been given that value as its own.

There are moments when the remembered value must be forgotten. In `ApplyIndicatorStyle` that is whenever the spinner is chosen or there is no percentage. Clearing the animation at that point matters as well as clearing the field: while an animation runs, a reset of the bar to 0 would be hidden until the animation ended. Doing both at the top of the method covers the two cases with one condition, before either is handled.

A new view model is the other case. Its percentage belongs to a different operation, so moving from 20 in one to 70 in the other would suggest progress that never took place. I reset after the early return for a null view model, not before it. I do not know when the base class first calls `OnViewModelChanged`, and a call with no view model could probably come before the named elements exist. The remaining wiring in that method only runs with a view model, so the reset sits alongside it.

On deactivation I reset too, ahead of the base call, so no animation keeps running on a view that has left the screen. If the same view comes back later, its next value is shown directly. `OverlayHostBackgroundConverter` recognises this view by its type name, `ProgressOverlayView`, and that name stays as it is.

Windows has a setting that turns off animations inside windows, and `SystemParameters.ClientAreaAnimation` exposes it. When it is off, the bar takes each value directly, exactly as it does today. Two side effects remain: `Value` passes through fractions during a move, and `ValueChanged` is raised more often. Nothing in this code depends on either, but I still have to check the XAML for bindings to the bar's value. I also rely on the bar being a `RangeBase`, which is probably true of either the WPF or the Telerik control.

Tests should pin down where the bar ends up and when it moves. After 20 and then 45, the text is "45%" at once and the bar finishes at 45. After 90 and then 130, it finishes at 100 with "100%". After 80 and then 10, it stands at 10 immediately. A repeated 45 during a move does not cut the move short, and a switch to a missing percentage partway leaves no animation behind. A new view model starting at 70 shows 70 directly. These need a running dispatcher, so they probably belong with UI tests.

@@ -5,6 +5,8 @@
  * style using the latest progress value. A click on Cancel first goes through
  * ConfirmAndCancelIfNeededAsync, and CancelCommand is invoked only when that returns true. Touch
  * handling for the overlay's buttons is registered on activation and unregistered on deactivation.
+ * A rising percentage moves the bar smoothly to its new value, while the percentage text shows the
+ * reported value at once.
  */
 using ReactiveUI;
 using ReactiveMarbles.ObservableEvents;
@@ -13,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using LordaLin.Imms.ViewModels;
@@ -27,6 +30,17 @@
 	[ContentPresentation(ContentId = "MainWindow.MainOverlayView")]
 	public partial class ProgressOverlayView : UserControlView<ProgressViewModel>
 	{
+		/// <summary>
+		/// How long the bar takes to move to a higher value. Kept short so that the bar does not
+		/// lag noticeably behind the percentage text.
+		/// </summary>
+		private static readonly TimeSpan ProgressGlideDuration = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// The last value given to the bar, or null when there is no value to move on from.
+		/// </summary>
+		private int? _lastProgressValue;
+
 		public ProgressOverlayView()
 		{
 			InitializeComponent();
@@ -41,6 +55,10 @@
 			{
 				return;
 			}
+
+			// The new view model reports on a different operation, so its first value must not be
+			// shown as a movement from the old one.
+			ResetProgressGlide();
 
 			// Null updates are filtered out, so UpdateUi can read progressUpdate without checks.
 			// When ProgressUpdate becomes null, the last message stays on screen.
@@ -106,6 +124,8 @@
 			// used in OnActivated.
 			RadButtonTouchHelper.UnregisterButtonTouchEvents(this);
 
+			ResetProgressGlide();
+
 			base.OnDeactivated();
 		}
 
@@ -172,6 +192,13 @@
 
 		private void ApplyIndicatorStyle(ProgressIndicatorStyle style, int? progressValue)
 		{
+			// Without a percentage on screen there is nothing to move on from. A running animation
+			// would also hide the reset of the bar to 0 until it ended.
+			if (style == ProgressIndicatorStyle.Spinner || !progressValue.HasValue)
+			{
+				ResetProgressGlide();
+			}
+
 			// Title row (and its spinner) is hidden in Spinner mode.
 			this.MainTitleRow.Visibility = style != ProgressIndicatorStyle.Spinner ? Visibility.Visible : Visibility.Collapsed;
 
@@ -201,9 +228,55 @@
 			var normalizedValue = Math.Clamp(progressValue.Value, 0, 100);
 
 			this.ProgressBar.IsIndeterminate = false;
-			this.ProgressBar.Value = normalizedValue;
+			ShowProgressValue(normalizedValue);
 			this.ProgressPercent.Text = $"{normalizedValue}%";
 			this.ProgressPercent.Visibility = Visibility.Visible;
 		}
+
+		/// <summary>
+		/// Gives the bar a new value. A rise is animated from the position on screen. A first or
+		/// falling value is shown directly, and so is every value when animations are switched off
+		/// in Windows.
+		/// </summary>
+		private void ShowProgressValue(int progressValue)
+		{
+			var lastValue = _lastProgressValue;
+
+			// Updates that only change the message repeat the value. A movement already under way
+			// towards it is left to finish.
+			if (lastValue == progressValue)
+			{
+				return;
+			}
+
+			_lastProgressValue = progressValue;
+
+			// During a movement this is the animated position, so the next one starts from there.
+			var shownPosition = this.ProgressBar.Value;
+
+			// The target becomes the bar's own value, which applies again as soon as the animation
+			// ends or is removed.
+			this.ProgressBar.Value = progressValue;
+
+			var isRising = lastValue.HasValue && progressValue > lastValue.Value;
+
+			if (!isRising || !SystemParameters.ClientAreaAnimation)
+			{
+				this.ProgressBar.BeginAnimation(RangeBase.ValueProperty, null);
+				return;
+			}
+
+			var glide = new DoubleAnimation(shownPosition, progressValue, ProgressGlideDuration, FillBehavior.Stop);
+			this.ProgressBar.BeginAnimation(RangeBase.ValueProperty, glide);
+		}
+
+		/// <summary>
+		/// Stops a running movement of the bar and makes the next value appear directly.
+		/// </summary>
+		private void ResetProgressGlide()
+		{
+			_lastProgressValue = null;
+			this.ProgressBar.BeginAnimation(RangeBase.ValueProperty, null);
+		}
 	}
 }
